The automatic Refresh action rebuilds the Status text from scratch on every run, which is probably every frame. The switch and health values it shows change only a few times per loop. Status should be rewritten only when one of them actually changes, keeping the same text.

Refresh is marked Automatic and listed in no PlayableEvent, so it probably runs on every update rather than when requested. Its first task asks GlobalSwitches and GlobalVariables for their current values. It then concatenates two enum names and two values, with their separators, into a new string and assigns it to status.text. The enum names are boxed and formatted each time, the result is a fresh allocation, and setting a UI Text's text probably marks its graphic dirty. All of this happens every frame, even though nothing shown has changed.

The two labels never change, so I build them once while the scene is set up. I also keep the last switch and variable values the task wrote. Each run reads the two current values, compares them with the remembered ones and returns early when both match. Only when one differs does it rebuild the string from the stored labels and assign it. The concatenation order stays enum, space, switch value, comma and space, enum, space, variable value, so the text is identical. I could compare the freshly built string with status.text, but that still allocates the string every frame, which is the cost I want to avoid.

A flag, false at first, makes the first run always write the text, so Status is never left empty just because the values matched what was read during setup. The remembered values are declared with var from the same Get calls, so they have whatever type those methods return, and the comparison relies on that type's equality. That is probably a bool and a number. The Shaker task is left alone: SmoothRandom.GetVector3(20) changes over time and has to run every frame. The comment on Refresh has to say that Status is written only on change.

Take one loop of the Track. Health can rise when RunOnce fires at 0.5 s, and at 1.5 s the switch toggles and Random may add health again. Today Status gets a new string on every frame of the 6 seconds. With the new lines it gets one on the first run, and after that only on the frames right after those events. A test should check that Status still shows the same text after each of those events, and also that it is filled in on the very first run.

@@ -154,10 +154,27 @@
             request.Items = new Requestable[] { spawn, reset };
             var refresh = Action<GenericAction>("Refresh");
             // Refresh is set Automatic and is never listed in the PlayableEvent. Its tasks write
-            // the switch and variable into Status and move Shaker to SmoothRandom.GetVector3(20).
+            // the switch and variable into Status, only when either has changed since the last
+            // write, and move Shaker to SmoothRandom.GetVector3(20).
             refresh.Automatic = true;
-            refresh.Tasks.AddListener(() => status.text = GlobalSwitch.DESTROYED_WALL_1 + " " + GlobalSwitches.Get(GlobalSwitch.DESTROYED_WALL_1)
-                + ", " + GlobalVariable.MaxPlayerHealth + " " + GlobalVariables.Get(GlobalVariable.MaxPlayerHealth));
+            var switchLabel = GlobalSwitch.DESTROYED_WALL_1 + " ";
+            var variableLabel = ", " + GlobalVariable.MaxPlayerHealth + " ";
+            var shownSwitch = GlobalSwitches.Get(GlobalSwitch.DESTROYED_WALL_1);
+            var shownVariable = GlobalVariables.Get(GlobalVariable.MaxPlayerHealth);
+            var statusShown = false;
+            refresh.Tasks.AddListener(() =>
+            {
+                var currentSwitch = GlobalSwitches.Get(GlobalSwitch.DESTROYED_WALL_1);
+                var currentVariable = GlobalVariables.Get(GlobalVariable.MaxPlayerHealth);
+                if (statusShown && currentSwitch == shownSwitch && currentVariable == shownVariable)
+                {
+                    return;
+                }
+                statusShown = true;
+                shownSwitch = currentSwitch;
+                shownVariable = currentVariable;
+                status.text = switchLabel + currentSwitch + variableLabel + currentVariable;
+            });
             refresh.Tasks.AddListener(() => shaker.transform.localPosition = SmoothRandom.GetVector3(20));
 
             var events = track.gameObject.AddComponent<PlayableEvent>();
